Both monitor queries copy the same command plumbing line for line: resolving the data context, opening a plain connection, setting the procedure name, the unlimited timeout and the shared parameters. They differ only in the value of @tipo and in whether a date goes along. Any change to how the procedure is called has to be made twice and can drift between the two modes. The leftover dispose-then-close calls add noise, and the adapter is never released. Both modes should share one path to the procedure, while callers keep the same parameters, results and silent failure.

Today each public method, GetFechasMonitorByCliente and GetDataMonitorByCliente, builds its own stack of using blocks. It asks instanciaOBJCn for a data context, takes only its connection string, opens a SqlConnection with it and creates a SqlCommand for sp_consultarInformeMonitorEntrenamientoApp. It sets CommandType to StoredProcedure and CommandTimeout to zero, adds @tipo, @cdgimnasio and @strIdentificacion, and fills a container through a SqlDataAdapter. The first method passes "consultaInicial" and fills a DataTable. The second passes "consultaEspecifica", adds @fechaBusqueda and fills a DataSet. Everything else is the same text twice.

That duplication is the real weakness. The procedure is one contract with a mode switch, yet the file treats it as two unrelated calls. Suppose the timeout policy changes, or a parameter needs an explicit type, or the procedure is renamed. A maintainer has to find both copies and keep them in step, and the explanatory comment on the zero timeout sits on only one of them. The mode values are bare string literals buried in the middle of each method, so nothing in the class states the set of modes the procedure understands.

There is also leftover noise inside both copies. After Fill, each method calls oCnn.Dispose() and then oCnn.Close() on a connection that the surrounding using block disposes anyway, so the calls add nothing. The order also reads backwards. The SqlDataAdapter, on the other hand, is created with new and never disposed.

I want one private routine that owns the whole conversation with the procedure. It resolves the context, builds the connection and command, sets the timeout, adds the parameters and runs the adapter. The public methods then become short statements of which mode they want and what they return. The procedure name and the two mode values become private constants, so the supported modes sit together at the top of the class. These stay private. Nothing outside the class should start depending on them, and the strings sent to the server do not change.

The main design question is how the shared routine hands back results. One obvious route is for it to always fill a DataSet, with the date-list method returning its first table. I reject that because it changes what callers get. Fill on a DataTable leaves the table's name as it was, empty here, while Fill on a DataSet names the first table "Table". When the procedure returns no result set at all, the DataTable path yields an empty table, but the DataSet path yields no table, and the caller would need a fallback. To keep results identical, the routine takes a delegate that receives the adapter. Each public method fills its own container exactly as it does today: Fill(dtbl) for the dates and Fill(ds) for the specific data. A lambda such as sqlDat => sqlDat.Fill(dtbl) converts to an Action<SqlDataAdapter> even though Fill returns an int; the count is simply discarded, as it is now.

The date parameter is the only structural difference between the modes, so the routine takes a nullable DateTime. When it has a value, @fechaBusqueda is added with fecha.Value, the same boxed DateTime that AddWithValue receives today, so the inferred parameter type does not change. When it is null, the parameter is left off entirely, exactly as the date-list call does now. I choose null over a sentinel date on purpose. A default DateTime would be a real value that could reach the server, while null cannot be confused with any date a caller passes.

Error handling stays where it is. The shared routine catches nothing, and each public method keeps its own try with a catch of Exception that returns the container as it stands. This keeps the rule that callers cannot tell a failure from a client with no dates. That rule is questionable, but changing it would change what every caller sees, and this work is about structure. Keeping the catch in the public methods also means an exception thrown by the delegate or by the context constructor is still swallowed, as before.

The split between the gym that picks the connection and the cdgimnasio argument that feeds @cdgimnasio stays as well. The routine receives cdgimnasio purely as a parameter value, and instanciaOBJCn still decides the connection from _cdgimnasio. I state this in the routine's summary so the split is documented once, next to the code that does it, rather than only on the date-list method. That method's own comment remains true and stays.

The comment on the zero timeout moves with the line it explains into the shared routine, so it now covers both modes instead of appearing to apply only to the date list. The header comment at the top of the file gains a sentence saying that both modes share one routine. The rest of the header still holds: one procedure, @tipo choosing the mode, the context supplying only the connection string, and both query methods catching every exception.

Dropping the explicit Dispose and Close does not change when the connection is released. Today the explicit Dispose releases it right after Fill, and in the shared routine it is released as control leaves the using block for oCnn, which also happens right after Fill. Wrapping the adapter in a using block releases it deterministically, with no visible effect on the filled data.

Take a client on a class built with the default constructor, so _cdgimnasio is zero. A call to GetFechasMonitorByCliente(5, "1020304050") today runs the procedure on the default context's connection with @tipo "consultaInicial", @cdgimnasio 5 and @strIdentificacion "1020304050", and no @fechaBusqueda. It returns the filled DataTable. Through the shared routine the same three parameters go out, the date is null so no fourth parameter is added, and the same DataTable comes back filled by the same Fill(DataTable) call. A call to GetDataMonitorByCliente(5, "1020304050", new DateTime(2024, 3, 1)) sends @tipo "consultaEspecifica", the same two other values, and @fechaBusqueda 2024-03-01 00:00, both before and after. In both cases a null strIdentificacion still goes to AddWithValue unchanged, so whatever the server does with it today it still does.

A test should pin down the parameter sets per mode. The date-list call must send exactly @tipo, @cdgimnasio and @strIdentificacion, and the specific call must send those plus @fechaBusqueda. The @tipo strings must stay "consultaInicial" and "consultaEspecifica". It should also check that the date list still comes back as a DataTable with an empty name, and that both methods still return their empty container rather than throwing when the connection string is unusable. With a procedure that returns no result set, the date list should still yield an empty DataTable and the specific query a DataSet with no tables, as today.

Nothing outside this class needs to change. The public signatures, their parameter lists and their return types stay exactly as they are, and the new members are all private.

@@ -4,6 +4,8 @@
  * @fechaBusqueda for the data of one date. A data context picked by the gym code given to the
  * constructor supplies only the connection string, and a plain ADO.NET connection runs the
  * command. Both query methods catch every exception and return whatever they had filled.
+ * Both modes go through one shared routine, so the command, its timeout and its parameters are
+ * built in a single place.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -20,6 +22,10 @@
         /// constructor. It is set once at construction.
         /// </summary>
         private int _cdgimnasio = 0;
+
+        private const string ProcedimientoMonitor = "sp_consultarInformeMonitorEntrenamientoApp";
+        private const string TipoConsultaInicial = "consultaInicial";
+        private const string TipoConsultaEspecifica = "consultaEspecifica";
         
         public MonitorEntrenamientoBll(int cdgimnasio)
         {
@@ -48,6 +54,44 @@
         }
 
         /// <summary>
+        /// Runs the monitor procedure in the mode given by tipo and hands the adapter to llenar, so
+        /// each caller fills the container it returns. The connection comes from the gym given to
+        /// the constructor, while cdgimnasio only feeds @cdgimnasio. @fechaBusqueda is sent only
+        /// when fecha has a value. Exceptions are not caught here.
+        /// </summary>
+        private void EjecutarConsultaMonitor(string tipo, int cdgimnasio, String strIdentificacion, DateTime? fecha, Action<SqlDataAdapter> llenar)
+        {
+            using (var cn = instanciaOBJCn())
+            {
+                string StrConn = cn.Connection.ConnectionString;
+                using (SqlConnection oCnn = new SqlConnection(StrConn))
+                {
+                    using (SqlCommand oCmd = new SqlCommand(ProcedimientoMonitor, oCnn))
+                    {
+                        oCmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                        // Zero removes the command timeout, so a slow procedure holds the
+                        // caller for as long as it runs.
+                        oCmd.CommandTimeout = 0;
+                        oCmd.Parameters.AddWithValue("@tipo", tipo);
+                        oCmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
+
+                        oCmd.Parameters.AddWithValue("@strIdentificacion", strIdentificacion);
+                        if (fecha.HasValue)
+                        {
+                            oCmd.Parameters.AddWithValue("@fechaBusqueda", fecha.Value);
+                        }
+
+                        using (SqlDataAdapter sqlDat = new SqlDataAdapter(oCmd))
+                        {
+                            llenar(sqlDat);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The cdgimnasio argument only feeds the procedure parameter, while the connection still
         /// comes from the gym given to the constructor, so the two can differ. On any exception the
         /// table comes back as it stands, usually empty, so callers see no difference between a
@@ -58,32 +102,8 @@
             DataTable dtbl = new DataTable();
             try
             {
-                using (var cn = instanciaOBJCn())
-                {
-                    string StrConn = cn.Connection.ConnectionString;
-                    using (SqlConnection oCnn = new SqlConnection(StrConn))
-                    {
-                        using (SqlCommand oCmd = new SqlCommand("sp_consultarInformeMonitorEntrenamientoApp", oCnn))
-                        {
-                            oCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                            // Zero removes the command timeout, so a slow procedure holds the
-                            // caller for as long as it runs.
-                            oCmd.CommandTimeout = 0;
-                            oCmd.Parameters.AddWithValue("@tipo", "consultaInicial");
-                            oCmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-
-                            oCmd.Parameters.AddWithValue("@strIdentificacion", strIdentificacion);
-
-                            SqlDataAdapter sqlDat = new SqlDataAdapter(oCmd);
-                            sqlDat.Fill(dtbl);
-                            oCnn.Dispose();
-                            oCnn.Close();
-
-                            return dtbl;
-                        }
-                    }
-                }
+                EjecutarConsultaMonitor(TipoConsultaInicial, cdgimnasio, strIdentificacion, null, sqlDat => sqlDat.Fill(dtbl));
+                return dtbl;
             }
             catch (Exception)
             {
@@ -91,36 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data of one date in the same way as the date list, with the date sent as
+        /// @fechaBusqueda. On any exception the data set comes back as it stands.
+        /// </summary>
         public DataSet GetDataMonitorByCliente(int cdgimnasio, String strIdentificacion, DateTime fecha) 
         {
             DataSet ds = new DataSet();
             try
             {
-                using (var cn = instanciaOBJCn())
-                {
-                    string StrConn = cn.Connection.ConnectionString;
-                    using (SqlConnection oCnn = new SqlConnection(StrConn))
-                    {
-                        using (SqlCommand oCmd = new SqlCommand("sp_consultarInformeMonitorEntrenamientoApp", oCnn))
-                        {
-                            oCmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                            oCmd.CommandTimeout = 0;
-                            oCmd.Parameters.AddWithValue("@tipo", "consultaEspecifica");
-                            oCmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-
-                            oCmd.Parameters.AddWithValue("@strIdentificacion", strIdentificacion);
-                            oCmd.Parameters.AddWithValue("@fechaBusqueda", fecha);
-
-                            SqlDataAdapter sqlDat = new SqlDataAdapter(oCmd);
-                            sqlDat.Fill(ds);
-                            oCnn.Dispose();
-                            oCnn.Close();
-
-                            return ds;
-                        }
-                    }
-                }
+                EjecutarConsultaMonitor(TipoConsultaEspecifica, cdgimnasio, strIdentificacion, fecha, sqlDat => sqlDat.Fill(ds));
+                return ds;
             }
             catch (Exception)
             {
